Each tax is saved with its details in a transaction of its own, so a caller that saves several taxes together can end up with some stored and the rest missing when one fails. Callers need a way to save a group of taxes, each with its own details, so that all are stored or none is, and to get the saved IDs back in the same order.

A failed SaveTaxWithDetails can also leave the rolled-back ID in TaxID, so a retry may be treated as an edit. TaxID should change only once the save is committed. Existing calls must keep working.

SaveTaxWithDetails takes one Tax and one list of TaxDetails. It begins a transaction, deletes the old details when objTax.TaxID is nonzero, saves the header, saves each detail under the returned ID, and commits. The unit of work is therefore exactly one tax. A caller with three taxes has to call the method three times, and each call commits before the next one starts.

The obvious weakness is a partial save. Suppose a caller saves two new taxes, and the header procedure returns 11 for the first one. That call commits. If a detail of the second tax then fails, only the second transaction rolls back, and tax 11 stays in the database with its details. The caller cannot undo it through this method, because dbTrans is a local variable and the commit has already happened.

There is a second problem in the same path, and it matters more once several taxes share a call. SaveTax stores the output value in the TaxID property of the instance it runs on. It does so before the details are saved and before the commit. If a detail then fails, the catch block rolls back the database but does nothing about the property.

That becomes visible when a Tax object saves itself, that is, when objTax is the same instance as this. Take a new tax with TaxID 0 for which the procedure returns 12, and let its first detail fail. Under the present lines the transaction is rolled back, but TaxID is now 12. On a retry the check objTax.TaxID != 0 is true, so the code deletes details for tax 12 and sends 12 to the procedure as though it were an existing row. What the procedure does with an unknown ID has to be checked there, but the caller asked for an insert and gets an edit.

With the new lines, the same first attempt leaves TaxID at 0, because SaveTaxWithDetails assigns the property only after SaveTaxesWithDetails has returned, and that method returns only after Commit. The retry is then an insert again. When the save succeeds, the property holds the saved ID just as it does today, so a caller that reads TaxID after SaveTaxWithDetails still gets the same value.

For the group save I add SaveTaxesWithDetails, which opens one transaction, handles every entry in list order, commits once and returns the IDs. In the example with two new taxes, a failure in the second one now rolls back tax 11 as well, and the caller gets the exception instead of a list. If both succeed and the procedure returns 11 and 12, the result is a list holding 11 and then 12.

The property assignment inside SaveTax would be dangerous in such a loop. Imagine that the instance running the save is also the second entry and is new. Saving the first entry would set its TaxID to 11, so when its own turn came it would look like an edit of tax 11. The code would then delete the details just written for the first tax and save the wrong header. Restoring the property in the catch block would not help here, because nothing has failed.

So I separate the header save from the property. A private SaveTaxHeader builds the parameters, calls dsobj.SaveTax and returns the output value without assigning TaxID. The public SaveTax keeps its signature, calls SaveTaxHeader, stores the result in TaxID and returns it. Code that calls SaveTax directly with its own transaction therefore sees the same property change and the same return value as before.

I considered a version of SaveTaxWithDetails that accepts a DbTransaction, so that callers would loop themselves. It would hand the begin, commit and rollback handling to every caller, while this class already has that handling in one place. It would also leave each caller to collect the IDs and to avoid the aliasing problem I describe above. A method that takes the whole group keeps those rules together.

Each entry is a KeyValuePair of a Tax and its List of TaxDetails. Two parallel lists would let the lengths drift apart, and a Dictionary does not promise an enumeration order, whereas the returned IDs have to match the input by position. KeyValuePair comes from System.Collections.Generic, as List does, so it needs no new type and no new import. SaveTaxWithDetails becomes a group of one, which means that both entry points follow the same transaction code.

The rules for a single tax stay as they are and move to SaveTaxEntry. A nonzero TaxID still means that the old details are deleted first, an empty list still leaves the tax with no details, and the details are still saved under the ID returned for the header. A null details list still throws when its Count is read, and the transaction still rolls back. One TaxDetails instance serves the whole group, as it already serves all the details of one tax.

A few group cases deserve a decision. An empty group commits a transaction without any work and returns an empty list, which is harmless. If the same existing tax appears twice, the later entry replaces the details of the earlier one, just as two successive calls would. If the same new object appears twice, both entries are inserts, because its TaxID stays 0 throughout the call. The group method changes no Tax object, so callers take new IDs from the result, and its summary says so.

The error handling keeps its present form. Any exception in the loop reaches the existing catch block, which rolls back when dbTrans is not null and rethrows. Since the return statement follows Commit inside the try block, no list of IDs can reach a caller for work that was not committed. One cost is that a large group keeps its transaction open for longer than separate calls would, which is the price of the guarantee.

Tests against a database should pin down several things. A group whose second tax fails must leave no row of the first, and a successful group must return its IDs in input order. A new tax that saves itself and fails must still have TaxID 0, and after a success it must hold the saved ID. The most valuable case is a group run by an instance that is also its second, new entry: both taxes must be inserted, and the first must keep its details. A direct SaveTax call should still set TaxID.

@@ -1,8 +1,9 @@
 /*
  * Manages tax headers and their detail rows through dsTax and the TaxDetails class.
- * SaveTaxWithDetails is the write path. Inside one transaction it clears old details on edit,
- * saves the header through SaveTax to get its ID, then saves each detail under that ID. A failure
- * at any step rolls back the whole transaction. The read methods build parameters and return a
+ * SaveTaxesWithDetails is the write path, and SaveTaxWithDetails is a group of one. Inside one
+ * transaction it goes through the taxes in order: it clears old details on edit, saves the header
+ * to get its ID, then saves each detail under that ID. A failure at any step rolls back every tax
+ * in the call. The read methods build parameters and return a
  * DataTable or DataSet straight from dsTax, without a transaction.
  */
 #region System Using
@@ -29,29 +30,39 @@
         private dsTax dsobj = new dsTax();
         GenericDAL GenericDAL = new GenericDAL();
 
+        /// <summary>
+        /// Saves a single tax with its details in a transaction of its own. The TaxID property of
+        /// this instance is set to the saved ID only after the commit.
+        /// </summary>
         public void SaveTaxWithDetails(Tax objTax, List<TaxDetails> taxDetailsesList)
         {
+            List<KeyValuePair<Tax, List<TaxDetails>>> taxList = new List<KeyValuePair<Tax, List<TaxDetails>>>();
+            taxList.Add(new KeyValuePair<Tax, List<TaxDetails>>(objTax, taxDetailsesList));
+            TaxID = SaveTaxesWithDetails(taxList)[0];
+        }
+
+        /// <summary>
+        /// Saves several taxes, each paired with its own details, in one transaction: either all of
+        /// them are saved or none is. Returns the saved IDs in the order of taxList. No Tax object
+        /// is changed, so a new tax keeps TaxID 0 and the caller takes its ID from the result.
+        /// </summary>
+        public List<int> SaveTaxesWithDetails(List<KeyValuePair<Tax, List<TaxDetails>>> taxList)
+        {
             DbTransaction dbTrans = null;
+            List<int> savedTaxIDs = new List<int>();
 
             try
             {
-                // One TaxDetails instance does the delete and every detail save, all on the same
-                // dbTrans.
+                // One TaxDetails instance does the deletes and detail saves of every tax, all on
+                // the same dbTrans.
                 TaxDetails taxDetailsObj = new TaxDetails();
                 dbTrans = GenericDAL.BeginDBTransaction();
-                // A nonzero TaxID marks an edit: the old detail rows are deleted before the new
-                // ones are saved, so the list passed in replaces them; an empty list leaves the
-                // tax with no details.
-                if (objTax.TaxID != 0) taxDetailsObj.DeleteTaxDetails(objTax.TaxID, dbTrans); // For Edit
-                // Detail rows are keyed by the ID SaveTax returns, not by objTax.TaxID. For
-                // example, editing tax 5 deletes its details, saves the header, then saves each
-                // list item under whatever ID the procedure returned.
-                int taxNewID = SaveTax(objTax, dbTrans);
-                for (int count = 0; count < taxDetailsesList.Count; count++)
+                foreach (KeyValuePair<Tax, List<TaxDetails>> taxEntry in taxList)
                 {
-                    taxDetailsObj.SaveTaxDetails(taxNewID, taxDetailsesList[count], dbTrans);
+                    savedTaxIDs.Add(SaveTaxEntry(taxEntry.Key, taxEntry.Value, taxDetailsObj, dbTrans));
                 }
                 dbTrans.Commit();
+                return savedTaxIDs;
             }
             catch (Exception ex)
             {
@@ -60,8 +71,39 @@
             }
         }
 
+        /// <summary>
+        /// Saves one tax of a group with its details on dbTrans and returns the saved ID.
+        /// </summary>
+        private int SaveTaxEntry(Tax objTax, List<TaxDetails> taxDetailsesList, TaxDetails taxDetailsObj, DbTransaction dbTrans)
+        {
+            // A nonzero TaxID marks an edit: the old detail rows are deleted before the new ones
+            // are saved, so the list passed in replaces them; an empty list leaves the tax with no
+            // details.
+            if (objTax.TaxID != 0) taxDetailsObj.DeleteTaxDetails(objTax.TaxID, dbTrans); // For Edit
+            // Detail rows are keyed by the ID SaveTaxHeader returns, not by objTax.TaxID. For
+            // example, editing tax 5 deletes its details, saves the header, then saves each list
+            // item under whatever ID the procedure returned.
+            int taxNewID = SaveTaxHeader(objTax, dbTrans);
+            for (int count = 0; count < taxDetailsesList.Count; count++)
+            {
+                taxDetailsObj.SaveTaxDetails(taxNewID, taxDetailsesList[count], dbTrans);
+            }
+            return taxNewID;
+        }
+
+        /// <summary>
+        /// Saves only the header on the caller's transaction. The saved ID is stored on this
+        /// instance's TaxID property, not on objTax, and is also returned.
+        /// </summary>
         public int SaveTax(Tax objTax, DbTransaction dbTrans)
         {
+            TaxID = SaveTaxHeader(objTax, dbTrans);
+            return TaxID;
+        }
+
+        private int SaveTaxHeader(Tax objTax, DbTransaction dbTrans)
+        {
+            int savedTaxID;
             try
             {
                 int iCounter = 0;
@@ -77,15 +119,15 @@
                 dbParameter[iCounter] = GenericDAL.PrepareParameter("RetTaxID", DbType.Int32, ParameterDirection.Output, 0);
 
                 dsobj.SaveTax(dbParameter, dbTrans);
-                // The output value is stored on this instance's TaxID property, not on objTax, and
-                // that property is what the method returns.
-                TaxID = Convert.ToInt32(GenericDAL.GetParameterValue(dbParameter[iCounter], "RetTaxID"));
+                // The TaxID property is left alone here: this instance may itself be a new tax
+                // later in the same group, and a nonzero TaxID would turn it into an edit.
+                savedTaxID = Convert.ToInt32(GenericDAL.GetParameterValue(dbParameter[iCounter], "RetTaxID"));
             }
             catch (Exception ex)
             {
                 throw ex;
             }
-            return TaxID;
+            return savedTaxID;
         }
 
         public DataTable GetTaxByCompany(int CompanyID, int taxId, Int32 Status)
